Base folds are the only batch fold that gives no feedback and cannot be cleanly undone. Running it on many shapes shows no progress and offers no way to stop. Because every shape's layout is a separate document change, undoing a run takes many steps. Box and canopy folds already show a stoppable progress window and put the whole run into one undo step.

Base folds should behave the same way. After a stop, the result should count the shapes it never reached, so an interrupted run is not reported as a complete success.

CreateBaseFolds reads the selection into a list and asks BaseFoldDialog for bend thickness, hook width and chamfer. Inside one try it creates a VGCorelHost, ensures the layer and clears the selection. It then walks the list with a plain foreach. Each shape is converted, mirrored, welded, grouped and deleted. A null shape, a degenerate outline, a missing or short edge, or any exception increments sk, and success increments ok. After the loop it refreshes and calls LogStatistics with a hard-coded false stop flag. A comment says this is because no progress window exists. It then picks between TextResource191 and TextResource190 depending on whether sk is zero.

Nothing in this path opens an undo scope, so every polyline, weld, group and source deletion is a separate undoable action. Base folds are also the heaviest per shape, since each one does a conversion, a mirror, up to seven pieces welded together, micro-link curves and a group. Yet this is the one batch with no progress display and no way to stop. The other two batches in this class already have the pattern I want. They open host.BeginUndoScope around the run, create a BatchProgress owned by the bend dialog or the hosting window, check StopRequested at the top of each item, and call StartItem, ReportProgress and FinishItem.

The straightforward copy would wrap the loop in two nested using blocks, as the box and canopy methods do. That forces the whole per-shape body, well over a hundred lines, one or two levels deeper. The change would become mostly whitespace and bury the real behaviour change. Instead I declare the undo scope as IDisposable and the progress window as BatchProgress, both null, before the outer try. I assign them right after TryClearSelection and release them in a finally on that try. BeginUndoScope's result already goes into a using elsewhere in this class, so it implements IDisposable and the assignment compiles. The finally disposes the progress window first and the undo scope last, and skips whichever is still null. A cancelled dialog returns before the try, so nothing is created in that case, which matches the other batches.

The foreach becomes an index loop because StartItem needs a 1-based position and a total. I reuse the same format resource as the other batches, TextResource143 with idx + 1 and selected.Count. I also reuse the same ReportProgress(20, TextResource172()) call at the start of each item. Both are generic per-item strings already shared by the box and canopy code. For the progress window title and the undo scope name I reuse TextResource189. That is the resource this method already passes to LogStatistics and LogAndShowError as its operation label, so the user sees the same name the log uses. I add no new strings.

Stop handling follows the existing batches exactly. StopRequested is checked at the top of each iteration, so a stop takes effect between shapes and never halfway through a weld. The early continue paths for unusable shapes skip FinishItem, just as failed items do in the box batch. FinishItem is called only after a successful build, right after ok++, in the same order the box method uses.

At the end I read StopRequested into a local before closing the progress window, then dispose it and set the variable to null so the finally does not dispose it again. I close it before ShowResult. ShowResult probably surfaces the result to the user, possibly in a dialog, and a progress window left open over that would be confusing. For the same reason the outer catch closes the progress window before calling LogAndShowError. The box and canopy batches get this ordering for free from their using blocks, which leave before their catch runs. The undo scope stays open through Refresh and the result, as in those batches, and closes in the finally.

LogStatistics now receives the real stop flag instead of false, and the comment claiming there is no progress window goes away because it would be false.

The result message needs care. Today sk == 0 selects the full-success text. With a stop, the loop can end with sk at zero and several shapes untouched, and the old condition would then report success. Every iteration that runs increments exactly one of ok or sk. The shapes never reached are therefore selected.Count - ok - sk. I add that number to sk for what ShowResult and the message show, and I pass the raw ok and sk to LogStatistics along with the stop flag. The log keeps accurate attempt counts while the user sees that work was left undone. I clamp the difference at zero with Math.Max. If FinishItem ever throws after ok++, the catch also increments sk, so one shape would be counted twice and the difference would go negative.

Take five selected shapes where the user presses stop while the second is being built. The second finishes, and the check at idx 2 breaks the loop, leaving ok = 2 and sk = 0. At present no stop is possible at all: all five would be processed and TextResource191 would be formatted with 5. With the change, notReached is 3, ShowResult gets 2 processed and 3 skipped, and the message is TextResource190 formatted with 2 and 3. LogStatistics gets 2, 0 and true.

Now take five shapes with no stop, where one has an edge shorter than 1 mm. Today that gives ok = 4, sk = 1 and TextResource190 with 4 and 1. With the change notReached is 0, so the displayed numbers and text are identical, and LogStatistics gets false as before. Runs that are not stopped report exactly what they report today.

The stop flag needs one edge case. If the user presses stop during the last shape, the loop ends naturally with nothing left unreached. notReached is 0, so the success text appears, which is correct because every shape was processed. LogStatistics still records that a stop was requested, which is also true. An empty selection never reaches this code, because the early return before the dialog handles it.

The file header and the method summary both say the undo scope and progress window apply only to box and canopy folds, or that base folds have neither. I rewrite both so they describe the new behaviour, including that unreached shapes are reported as skipped. The per-item catch stays as it is, because the task is about feedback and undo, not about logging.

A test should pin down several behaviours. A stop between items builds no further layouts and leaves the remaining sources in place. The displayed skipped count includes the unreached shapes. One undo after a complete run reverts all created shapes and restores the deleted sources, which probably depends on how the host's undo scope is implemented and still has to be checked. A thrown exception from host setup leaves no open progress window or dangling undo scope.

@@ -3,10 +3,10 @@
  * that are handed off to other classes. Each fold method first copies the active selection into a
  * list and asks a modal dialog for sizes. It then builds new shapes in millimetres on a named
  * layer through a VGCorelHost, groups each outline with its red fold marks, and deletes the source
- * shape once its layout is built. Box and canopy folds run inside one undo scope with a stoppable
- * progress window and count processed and skipped shapes. Base folds mirror the outline across a
- * bend strip and weld the pieces into one outline. Mount holes and part numbering pass the work to
- * MountHoleProcessor and ShapeNumbering and only report the counts they return.
+ * shape once its layout is built. Box, canopy and base folds each run inside one undo scope with a
+ * stoppable progress window and count processed and skipped shapes. Base folds mirror the outline
+ * across a bend strip and weld the pieces into one outline. Mount holes and part numbering pass the
+ * work to MountHoleProcessor and ShapeNumbering and only report the counts they return.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +402,9 @@
         /// <summary>
         /// For each selected shape, takes its outline and two edges, mirrors the outline across a
         /// t-thick bend strip, and can add hooks on the opposite edges. It adds t-wide side strips,
-        /// welds all pieces into one outline, then groups it with its marks. There is no progress
-        /// window or undo scope, and per-item failures are only counted.
+        /// welds all pieces into one outline, then groups it with its marks. The whole batch shares
+        /// one undo scope and a stoppable progress window. Per-item failures are only counted, and
+        /// shapes the batch never reached after a stop are reported to the user as skipped.
         /// </summary>
         private void CreateBaseFolds()
         {
@@ -427,17 +428,33 @@
             double hook = dlg.HookWidthMm;
             bool useChamfer = dlg.ChamferEnabled;
 
+            // The undo scope and the progress window are declared outside the try so the finally
+            // below can close them whether the batch ends normally, is stopped or throws.
+            IDisposable undoScope = null;
+            BatchProgress progress = null;
             try
             {
                 var host = new VGCorelHost(_app);
                 string layer = host.EnsureLayer(Localization.StringTable.TextResource188());
                 host.TryClearSelection();
 
+                // One undo scope covers the whole batch, so a single undo reverts every base fold
+                // built by this run.
+                undoScope = host.BeginUndoScope(Localization.StringTable.TextResource189());
+                progress = new BatchProgress(_bendDlg ?? System.Windows.Window.GetWindow(this), selected.Count, Localization.StringTable.TextResource189());
+
                 int ok = 0, sk = 0;
-                foreach (Shape src in selected)
+                // StopRequested is checked at the start of each item, as in the box and canopy
+                // folds, so a stop takes effect between shapes and never in the middle of one.
+                for (int idx = 0; idx < selected.Count; idx++)
                 {
+                    if (progress.StopRequested) break;
+                    Shape src = selected[idx];
+                    progress.StartItem(string.Format(Localization.StringTable.TextResource143(), idx + 1, selected.Count));
                     try
                     {
+                        progress.ReportProgress(20, Localization.StringTable.TextResource172());
+
                         if (src == null)
                         {
                             sk++;
@@ -604,20 +621,43 @@
                         // done.
                         try { src.Delete(); } catch { }
                         ok++;
+                        progress.FinishItem();
                     }
                     catch { sk++; }
                 }
 
+                // The stop flag is read before the progress window closes. The window is closed
+                // before the result is shown so it does not stay open over the result.
+                bool stopped = progress.StopRequested;
+                progress.Dispose();
+                progress = null;
+
                 host.Refresh();
-                // No progress window exists here, so the stopped flag is always false.
-                LogStatistics(Localization.StringTable.TextResource189(), ok, sk, false);
-                ShowResult(ok, sk, 0, sk == 0
+                LogStatistics(Localization.StringTable.TextResource189(), ok, sk, stopped);
+                // After a stop, the shapes the loop never reached are added to the skipped count
+                // shown to the user, so a stopped run is never reported as a full success.
+                int notReached = Math.Max(0, selected.Count - ok - sk);
+                int shownSkipped = sk + notReached;
+                ShowResult(ok, shownSkipped, 0, shownSkipped == 0
                     ? string.Format(Localization.StringTable.TextResource191(), ok)
-                    : string.Format(Localization.StringTable.TextResource190(), ok, sk));
+                    : string.Format(Localization.StringTable.TextResource190(), ok, shownSkipped));
             }
             catch (Exception ex)
             {
+                // The progress window is closed before the error is shown, as the using blocks of
+                // the other batches do.
+                if (progress != null)
+                {
+                    progress.Dispose();
+                    progress = null;
+                }
                 LogAndShowError(Localization.StringTable.TextResource189(), Localization.StringTable.TextResource192(), ex);
+            }
+            finally
+            {
+                // Whatever is still open is closed here, the undo scope last.
+                if (progress != null) progress.Dispose();
+                if (undoScope != null) undoScope.Dispose();
             }
         }
 
